Changing the server URI or the connection IP addresses in the settings window restarts the login as soon as the settings are reviewed. The user is disconnected and sent to the SIP credentials screen, and the only message appears once that has happened. Someone in the middle of a session should be asked first, be told which of the two settings changed, and be able to decline. Declining should leave the connection alone and hold the change for a later restart, as other settings changes already do. A user who is already entering credentials should not be asked anything.

The end of _ReviewChangedSettings treats two kinds of change very differently. In the upper block, when the next expected window is not EnterSipCredentialsView, the change set goes to _AddConfigChangeToForceRestart and the method returns, so a working session is left alone. Below that, _haveUriChanged and _haveSocketIpAddressesChanged each call _RestartLogin with no look at where the user is. That call disconnects, navigates and only then shows its "Restaring login" box, which has just an OK button. The user learns about the disconnect after it is done, and this is the gap I want to close.

The behaviour I want already half exists. The upper block shows that holding a change set for later is an accepted outcome, so a declined restart can take exactly that route: call _AddConfigChangeToForceRestart with the same changedSettings and return changedSettings.HaveChanges. I prefer this to a new setting such as "never restart automatically", because the right answer depends on what the user is doing at that moment, and a stored option would also need a place in the window and in the saved configuration.

The question belongs in _ReviewChangedSettings, ahead of the two restart calls, and not inside _RestartLogin. When both values change, _RestartLogin runs twice, as the comment there says, so a prompt inside it would appear twice and could collect two different answers. It also receives only a message string and has no change set to store. Asking once up front gives one answer that covers both flags. After a Yes, the two calls run as they do today, including the double run when both values changed; merging them is a separate matter that I leave alone.

The prompt should appear only when there is something to lose. The test the upper block uses, NextExpectedAppWindow against EnterSipCredentialsView, is the right one here too, so I give it a small helper, _IsEnteringCredentials, and use it in both places. Negating an equality is the same condition as the present inequality, so the upper block behaves as before. While the user is on the way to the credentials view, _ConfirmRestartLogin returns true at once and the restart goes ahead without a question.

Take a user in the middle of a session who changes only the address list from 10.0.0.5 to 10.0.0.6. Today _haveSocketIpAddressesChanged is true, _RestartLogin runs straight away, and the first thing on screen is "Connection IP Addresses have changed" after the disconnect. With the new code a Yes/No box comes first and lists "- Connection IP addresses". Yes leads to the same restart and the same closing message. No stores the change set, skips both restart calls and returns HaveChanges, just as the upper block does.

Now take the same user changing the URI and the addresses together. Today the login restarts twice in a row. With the new code one box lists both "- Server URI" and "- Connection IP addresses", and No prevents both restarts. If the same review also takes the early return in the upper block, no question is asked, because that return already skips the restarts below it.

I make No the default button. The box can come up right after the user confirms the settings window, and a repeated Enter should not end a session. One thing needs checking: the address list has already been written back and applied to app settings by the time the question appears, as the header comment describes, so No postpones the restart but does not undo the change. That the URI is saved just as reliably, and that the held change set is picked up at a later restart, is probably so given the existing route, but I still have to confirm it. The header comment also needs a sentence about the question, since it describes the two paths.

Tests should pin four cases: addresses changed in a session with No, where no disconnect happens and the change set is stored; the same with Yes, where the restart runs; both values changed, where exactly one question appears; and the credentials view, where no question appears. A run with neither flag set should also stay silent, since the new condition checks the flags before it calls _ConfirmRestartLogin.

@@ -4,9 +4,10 @@
  * address list is empty. _ReviewChangedSettings compares the edited values with SettingsManager
  * and ConfigSettings, writes the address and registration code lists back, and applies them to app
  * settings. It then picks one of two paths: store the change set in _changedSettings for a later
- * restart, or disconnect and send the user back to the SIP credentials screen. The checkbox
- * handlers flip Enabled on the facility or group bound to the clicked row, and group changes also
- * update the parent group in the tree.
+ * restart, or disconnect and send the user back to the SIP credentials screen. Unless the user is
+ * already entering credentials, the disconnect needs a confirmation; declining it takes the first
+ * path. The checkbox handlers flip Enabled on the facility or group bound to the clicked row, and
+ * group changes also update the parent group in the tree.
  */
 using Telranor.Eclipse.DocumentManagement;
 using Telranor.eNet.Windows;
@@ -136,11 +137,20 @@
                 // Outside the credentials-entry flow, live reloading is avoided: the change set is
                 // stored and the method returns at once. This return also skips the URI and
                 // address restarts below, even when those values changed too.
-                if (App.DataSource.NextExpectedAppWindow != App.AppWindow.EnterSipCredentialsView)
+                if (!_IsEnteringCredentials())
                 {
                     _AddConfigChangeToForceRestart(changedSettings);
                     return changedSettings.HaveChanges;
                 }
+            }
+
+            // A restart drops the connection, so the user may decline it. The question is asked once
+            // for both flags, and a declined change set is stored like the ones above.
+            if ((changedSettings._haveUriChanged || changedSettings._haveSocketIpAddressesChanged) &&
+                !_ConfirmRestartLogin(changedSettings))
+            {
+                _AddConfigChangeToForceRestart(changedSettings);
+                return changedSettings.HaveChanges;
             }
 
             // Each flag triggers its own restart, so when both the URI and the addresses changed,
@@ -171,6 +181,33 @@
             App.DataSource.SetStatus(Status.Ids.Undefined, "");
 
             MessageBox.Show((message ?? ""), "Restaring login", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        private bool _IsEnteringCredentials()
+        {
+            return App.DataSource.NextExpectedAppWindow == App.AppWindow.EnterSipCredentialsView;
+        }
+
+        private bool _ConfirmRestartLogin(ChangedSettings changedSettings)
+        {
+            // On the way to the credentials view there is no session to lose, so nothing is asked.
+            if (_IsEnteringCredentials()) { return true; }
+
+            string changes = "";
+            if (changedSettings._haveUriChanged) { changes += "\n- Server URI"; }
+            if (changedSettings._haveSocketIpAddressesChanged) { changes += "\n- Connection IP addresses"; }
+
+            // No is the default button, so a repeated Enter does not drop the connection.
+            var answer = MessageBox.Show(
+                "These connection settings have changed:" + changes + "\n\n" +
+                "Restarting the login disconnects you and returns you to the credentials screen.\n" +
+                "Do you want to restart the login now? If you choose No, the changes wait for a later restart.",
+                "Restart Login",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void _AddConfigChangeToForceRestart(ChangedSettings changedSettings)
